When the chapter and level data behind the main menu is wrong, the menu either fails with a bare exception or does nothing at all. An item without a LevelIcon shows up later as a null reference in some unrelated method. A level id beyond the level type table gives an index error with no id in it. A video ad reward that matches no level is dropped without a word. A chapter index with no fade group leaves the screen empty. Each of these cases should report what is wrong and which item or id is involved.

Awake builds `_lIconsArr` from `ChapterItemsArr`, taking `GetComponent<LevelIcon>()` from every item. The comment above the loop says every item must carry a LevelIcon, but nothing checks it. A missing component leaves a null in the table. The first use of it is probably in `updateItemScrollers`, called from Start, which reads `_lIconsArr[i][j].LevelId` and fails with a null reference. That error names neither the chapter nor the item. I want Awake to fail at the point where the problem is found, with the chapter index, the item index and the item's name in the message. The icon loop is the last thing in Awake, so stopping there only skips filling icons that the menu could not use anyway.

`SetVideoAdBtnPosition` reads `MainManager.Instance.LevelTypesArr[_lIconsArr[i][j].LevelId]` for each locked icon it reaches. Because of the `&&`, unlocked icons never reach that index. A locked icon whose id lies outside the table throws an index exception that gives neither the id nor the table size. I keep that exception type, so anything that already expects it still works, and give it a message that names the icon, its chapter, its LevelId and the table length. To keep the existing short-circuit, I split the condition. An unlocked icon is skipped with `continue` before the table is touched. The range check and the bonus test then apply only to locked icons, the same set that reached the index before. So an unlocked icon with an out-of-range id goes on passing exactly as it does now.

For example, suppose a locked icon carries LevelId 40 and the table has 36 entries. Today that gives a plain out-of-range exception. With the change, the exception says the icon's name, the chapter, 40 and 36. For ids inside the range the behaviour does not change: the first locked non-bonus icon still gets the button at local position (0, -105, -10), and the existing j and i jumps still end the scan.

`UnlockLevelByVideoAd` searches the icons for `_videoAdLevelId` and returns once it has unlocked the level. If no icon matches, the method falls off the end without a trace. That happens when `SetVideoAdBtnPosition` left the id at -1 because no locked non-bonus level was found, or when the id has no icon. The player has watched an ad and nothing happens. I add an error after the loops that separates the two causes. With an id of -1 it says that no locked level is waiting for a video ad. Otherwise it says that no level icon has that id, giving the id. I do not add an early return for -1. Any icon that really carries -1 therefore behaves as it does now, and the only new thing is the log line on the path that used to be silent.

`iChapterIn` handles chapter ids 0, 1 and 2. Its argument comes from `ChaptersItemScroller.CurrentItem`, which `updateItemScrollers` sets to a chapter index. A fourth chapter in `ChapterItemsArr`, or a stale scroller index, lands in no case and nothing fades in. A default case that logs the chapter id turns a blank screen into a clear message. Showing a chosen fallback screen would be a design decision, so I leave that out.

I considered logging instead of throwing in Awake. With a log only, the null stays in the table, Start still fails, and its error appears after the useful one. Throwing keeps one clear failure. For the video ad and chapter cases I log and do not throw. Those paths run during normal play, and an exception there would end the coroutine or the button handler. Today they do nothing, and after the change they still do nothing apart from the log line. `Debug` comes from UnityEngine, which the file already imports, and the exception types are written with the `System.` prefix, so no new using directive is needed.

Every path that works today, except one with an item lacking a LevelIcon, still works the same way. Awake throws only where the table would otherwise hold a null. The new index exception has the same type as the old one. The new log calls sit only on paths that used to do nothing silently. The comment in Awake has to say that a missing LevelIcon now stops Awake with a message. I also add a short note on why the range check in `SetVideoAdBtnPosition` applies only to locked icons.

A test should check that `UnlockLevelByVideoAd` with `_videoAdLevelId` at -1 logs the "no locked level" error and does not call `UnlockLevel`. A second test should build a locked icon whose LevelId is past the end of `LevelTypesArr` and check that the message contains the id and the table length. A third should check that a chapter item without a LevelIcon makes Awake throw with the chapter and item indices in the message.

@@ -107,7 +107,7 @@
 		}
 
 		// Icon table parallel to ChapterItemsArr, indexed [chapter][item]. Every item must carry a
-		// LevelIcon.
+		// LevelIcon; Awake stops with an error naming the item when one does not.
 		_lIconsArr = new LevelIcon[ChapterItemsArr.Length][];
 
 		for(int i = 0; i < _lIconsArr.Length; i++)
@@ -116,6 +116,10 @@
 			for(int j = 0; j < _lIconsArr[i].Length; j++)
 			{
 				_lIconsArr[i][j] = ChapterItemsArr[i].ItemsArr[j].GetComponent<LevelIcon>();
+				if(_lIconsArr[i][j] == null)
+				{
+					throw new System.InvalidOperationException("MainMenu: item " + j + " (" + ChapterItemsArr[i].ItemsArr[j].name + ") of chapter " + i + " has no LevelIcon component.");
+				}
 			}
 		}
 	}
@@ -361,6 +365,7 @@
 		case 0:FadeManager.Instance.Fade(FadeGroups.chapter1In); break;
 		case 1:FadeManager.Instance.Fade(FadeGroups.chapter2In); break;
 		case 2:FadeManager.Instance.Fade(FadeGroups.chapter3In); break;
+		default:Debug.LogError("MainMenu: chapter " + chapterId + " has no fade group, so no chapter screen fades in."); break;
 		}
 	}
 	IEnumerator iRateMenuIn()
@@ -487,9 +492,22 @@
 		{
 			for(int j = 0; j < ChapterItemsArr[i].ItemsArr.Length; j++)
 			{
-				if(!MainManager.Instance.IsLevelUnlocked(_lIconsArr[i][j].LevelId) && MainManager.Instance.LevelTypesArr[_lIconsArr[i][j].LevelId] != LevelType.Bonus)
-				{
-					_videoAdLevelId = _lIconsArr[i][j].LevelId;
+				int levelId = _lIconsArr[i][j].LevelId;
+				
+				if(MainManager.Instance.IsLevelUnlocked(levelId))
+				{
+					continue;
+				}
+				
+				// Only locked icons index LevelTypesArr, so an unlocked icon with a bad id still passes.
+				if(levelId < 0 || levelId >= MainManager.Instance.LevelTypesArr.Length)
+				{
+					throw new System.IndexOutOfRangeException("MainMenu: level icon " + _lIconsArr[i][j].name + " in chapter " + i + " has LevelId " + levelId + ", but LevelTypesArr has " + MainManager.Instance.LevelTypesArr.Length + " entries.");
+				}
+				
+				if(MainManager.Instance.LevelTypesArr[levelId] != LevelType.Bonus)
+				{
+					_videoAdLevelId = levelId;
 					VideoAdBtnTr.parent = _lIconsArr[i][j].transform;
 					VideoAdBtnTr.localPosition = new Vector3(0, -105, -10);
 					// Setting j to the end stops this chapter's scan. The outer loop stops once an
@@ -537,6 +555,16 @@
 				}
 			}
 		}
+		
+		// Reached only when no icon carries the id, so the level stays locked.
+		if(_videoAdLevelId < 0)
+		{
+			Debug.LogError("MainMenu: UnlockLevelByVideoAd was called, but no locked level is waiting for a video ad.");
+		}
+		else
+		{
+			Debug.LogError("MainMenu: UnlockLevelByVideoAd found no level icon with id " + _videoAdLevelId + ", so nothing was unlocked.");
+		}
 	}
 	/// <summary>
 	/// Only hides lock icons and shows chapter titles; the saved unlock state is not changed here.
